When the crystal balance covers only some of the normal relics, the bless-all button sends two requests, one paid in crystals and one in diamonds. The first reply to arrive marks every normal slot as blessed, including those the other request is meant to pay for. If the second request fails, the depot shows blessings nobody paid for. Each reply should bless only as many slots as its own request covered, and leave the rest normal and still offered for blessing. The cost on the button and the requests sent must always agree on the split. Prices, request contents and their order stay the same.

The bless-all action has three outcomes. If the balance of currency 27 covers every normal slot, one crystal request goes out. If it does not cover even a single blessing, one diamond request goes out. Otherwise the work is divided, and Callback_BlessMostRuins sends a crystal request for what the balance covers and a diamond request for the remainder. Both of those requests carry the same callback, Callback_RecvBlessMostRuins, which receives only the reply string.

That shared callback is where things go wrong. It fetches GetNormalStateItems() and calls SetChangeState with Status_Blessed on every entry. It has no idea how many relics its request covered, so it assumes all of them. For the two single-currency outcomes that assumption holds. For the divided outcome it is false for whichever reply arrives first.

Take a crystal price of 10, a balance of 35 and five normal slots. The present code sends a crystal request with count 3 and a diamond request with count 2. When the crystal reply arrives, all five slots turn blessed, although only three have been paid for. If the diamond request then succeeds, the picture ends up right by luck. If it fails, two slots stay marked as blessed on screen with nothing behind them, and since no slot is normal any more, the button has nothing left to offer for them.

With the new behaviour, the same crystal reply blesses three slots and leaves two normal. The diamond reply, when it comes, blesses those two. If it never comes, the player still sees two normal relics and can try again. The end state when both succeed is the same as today: five blessed slots.

The reply itself is a poor place to learn the count from. The handler does hand relic data to the net data, but I would have to assume what those entries mean, for instance whether they hold new totals or differences. The request, on the other hand, knows exactly how many relics it asked for. So I let each request carry its own count and currency into its callback through a lambda. SetCallBack already takes a method with a single string parameter, so a lambda of that shape should fit without touching the network layer. It is still worth checking that nothing there inspects the callback's target object.

I also consider capturing the slot components themselves at the moment of sending and marking those objects on reply. That is more precise while the grid stands still, but if the grid is rebuilt in between, the captured objects are gone and the new slots would stay normal despite a valid reply. Working from a count against the slots that are normal at reply time survives a rebuild, so I prefer it.

A count alone leaves open which slots to mark. The natural reading of the split is that crystals pay for the first normal slots in grid order and diamonds for the rest. So a crystal reply blesses from the front, and a diamond reply blesses from the back. In the example, if the diamond reply arrives first or alone, slots 3 and 4 become blessed and slots 0 to 2 remain as the ones the crystals pay for. Individual slots are probably given their own bless currency in the same front-to-back order, which I still want to confirm when the grid is filled.

The number of normal slots may have shrunk by the time a reply arrives, for example because the player blessed one slot by its own button. I therefore limit the count with Mathf.Min against the current normal list. A reply for three with only two normal slots left blesses those two and never indexes past the end; for a diamond reply the starting index is then zero, not negative.

The second half of the problem is that the split is worked out twice. RefreshCurrencyCountToMostBlessButton compares the total crystal cost with the balance, compares the balance with one crystal price, and then divides; Callback_BlessMostRuins repeats the same comparisons and the same division. They agree now, but once the counts also decide which slots a reply touches, a drift between the two would show one cost and bless another number. I want a single calculation, CalcBlessSplit, returning both counts and both costs, with the button and the click handler reading from it.

The calculation keeps the present boundaries. If count times price is at most the balance, everything goes to crystals, so a balance of exactly 50 for five slots at 10 gives 5 and 0, cost 50. A balance of 9 gives 9 / 10, which is 0 crystals and 5 diamonds, matching the present test of the balance against one price. A balance of 35 gives 3 and 2, with a crystal cost of 30 and a diamond cost of twice the entry 0 price. Testing the whole cost first also means a price of zero goes to the all-crystal case and never reaches the division.

The button's three display branches then become questions about the result: no diamonds, no crystals, or both. The icons, labels and the cost passed for DIA stay where they are and receive the same numbers as before. I leave the widget code alone, since the point is which numbers it shows, not how it shows them.

Sending becomes one small helper that fills in the count, type and callback. The handler computes the split once, before anything is sent, and then sends crystals if there are any and diamonds if there are any. That keeps the present order and the present content of each request, and because the split is held in a local value, a reply handled very quickly cannot change what the second request asks for. Callback_RecvBlessMostRuins is public, so I keep it with its signature and its meaning, a reply that covers every normal slot, and have it pass that count to the shared handling.

One visible consequence deserves mention. Between the two replies there are now still normal slots, so the refresh that follows the first reply will presumably offer the remaining ones at their diamond cost for a moment. That is an honest picture of the state, and the same button is already live between the click and the first reply. Disabling it until both replies arrive would need a counter that can stick if a request fails without calling back, which is a worse trade than a short window in which the server has the last word.

A test should pin the divided case: five normal relics, a price of 10 and a balance of 35, with the diamond request made to fail. After bless-all, GetBlessStateItems() should hold three entries and GetNormalStateItems() two. A second case should deliver the diamond reply first and check that the last two slots are the blessed ones, and a third should let both succeed and expect five. Balances of 50 and 9 should each produce exactly one request. The existing tests bless one slot through its own button and then open all, and that path does not go through this handler, so it should hold as it is.

@@ -46,6 +46,18 @@
 	// 친구보스 폐허 보상 UI Prefab
 	public GameObject kpfRuinsPackageListItem;
 
+	/// <summary>
+	/// How a bless-all is paid. Crystals (currency 27) cover the first iCrystalCount normal slots
+	/// in grid order, and diamonds cover the iDiamondCount slots after them.
+	/// </summary>
+	private struct BlessSplit
+	{
+		public int iCrystalCount;
+		public int iDiamondCount;
+		public int iCrystalCost;
+		public int iDiamondCost;
+	}
+
 
 	public override void Init(UI_PANEL panel, object data)
 	{
@@ -227,8 +239,8 @@
 	
 	/// <summary>
 	/// Sets the bless-all button's enabled state, cost icons, amounts and click action from the
-	/// normal slots and the balance of currency 27. Callback_BlessMostRuins splits the work between
-	/// crystal and diamond in the same way.
+	/// normal slots and the balance of currency 27. The amounts come from CalcBlessSplit, which
+	/// Callback_BlessMostRuins also uses, so the shown cost matches the requests sent.
 	/// </summary>
 	public void RefreshCurrencyCountToMostBlessButton()
 	{
@@ -256,9 +268,9 @@
 		// entry 0's price.
 		if (GetNormalStateItems().Length > 0)
 		{
-			int myscrollcandleCount = Singleton<GameManager>.instance.NetdataManager.GetCurrency(27);
-
-			if ((GetNormalStateItems().Length * CalcBlessCurrencyPrice(1)) <= myscrollcandleCount)
+			BlessSplit kSplit = CalcBlessSplit(GetNormalStateItems().Length);
+
+			if (kSplit.iDiamondCount == 0)
 			{
 				// 1. 아이템 개수 * 아이템 월드보스 가격 <= 나의 축복아이템 개수 일 경우
 				kBottomBlessAllButton.transform.FindChild("CenterCurrency").gameObject.SetActive(true);
@@ -269,17 +281,17 @@
 
                 Singleton<GameManager>.instance.UIManager.SetIcon(LeftCurrencyIconSprite, Util.GetCurrencyIconSpriteName(27));
 
-				LeftCountLabel.text = (GetNormalStateItems().Length * CalcBlessCurrencyPrice(1)).ToString();
+				LeftCountLabel.text = kSplit.iCrystalCost.ToString();
 
 
 				// With currency 27 only, the handler is attached directly. The diamond cases bind
 				// through RegistCurrencyButton with their DIA cost instead.
 				UIEventListener.Get(kBottomBlessAllButton.gameObject).onClick = Callback_BlessMostRuins;
 			}
-			else if (myscrollcandleCount < CalcBlessCurrencyPrice(1))
+			else if (kSplit.iCrystalCount == 0)
 			{
 				// 2. 나의 축복아이템 개수 < 월드보스 유물 축복 가격 무조건 골드 아이템을 사용해야할 경우
-				int Total_goldcost = GetNormalStateItems().Length * CalcBlessCurrencyPrice(0);
+				int Total_goldcost = kSplit.iDiamondCost;
 
 
 				kBottomBlessAllButton.transform.FindChild("CenterCurrency").gameObject.SetActive(true);
@@ -298,11 +310,8 @@
 			else
 			{
 				// 3. 아이템을 사용해서 축복을 개수만큼 하고, 나머지는 골드 아이템을 사용해야할 경우
-				int ScrollCandleUseCount = myscrollcandleCount / CalcBlessCurrencyPrice(1);
-				int GoldUseCount = GetNormalStateItems().Length - ScrollCandleUseCount;
-
-				int scrolltotalcost = ScrollCandleUseCount * CalcBlessCurrencyPrice(1);
-				int goldtotalcost = GoldUseCount * CalcBlessCurrencyPrice(0);
+				int scrolltotalcost = kSplit.iCrystalCost;
+				int goldtotalcost = kSplit.iDiamondCost;
 
 				kBottomBlessAllButton.transform.FindChild("LeftCurrency").gameObject.SetActive(true);
                 kBottomBlessAllButton.transform.FindChild("LeftCount").gameObject.SetActive(true);
@@ -356,6 +365,26 @@
 		}
 
 		return Singleton<GameManager>.instance.NetdataManager.GetGoodsPrice(goodsdata[iBlessGoodsType]);
+	}
+
+	/// <summary>
+	/// Splits the blessing of iNormalCount slots between crystals and diamonds. With a crystal
+	/// price of 10, 5 slots and a balance of 35, crystals pay for 3 and diamonds for 2.
+	/// </summary>
+	private static BlessSplit CalcBlessSplit(int iNormalCount)
+	{
+		int iCrystalPrice = CalcBlessCurrencyPrice(1);
+		int iCrystalBalance = Singleton<GameManager>.instance.NetdataManager.GetCurrency(27);
+
+		BlessSplit kSplit = new BlessSplit();
+
+		// The whole cost is compared first, so a price of 0 never reaches the division.
+		kSplit.iCrystalCount = (iNormalCount * iCrystalPrice) <= iCrystalBalance ? iNormalCount : iCrystalBalance / iCrystalPrice;
+		kSplit.iDiamondCount = iNormalCount - kSplit.iCrystalCount;
+		kSplit.iCrystalCost = kSplit.iCrystalCount * iCrystalPrice;
+		kSplit.iDiamondCost = kSplit.iDiamondCount * CalcBlessCurrencyPrice(0);
+
+		return kSplit;
 	}
 
 
@@ -519,67 +548,57 @@
 
 
 	/// <summary>
-	/// Builds the bless request by the same three-way split as the button display. In the split
-	/// case two requests are sent, crystal first and then diamond, both to the same callback.
+	/// Sends the bless requests for the split that the button shows: crystal first, then diamond.
+	/// A currency that pays for no slot gets no request.
 	/// </summary>
 	public void Callback_BlessMostRuins(GameObject go)
 	{
+		int iNormalCount = GetNormalStateItems().Length;
+		if (iNormalCount <= 0)
+		{
+			return;
+		}
+
+		// Calculated once before sending, so the first reply cannot change the second request.
+		BlessSplit kSplit = CalcBlessSplit(iNormalCount);
+
+		if (kSplit.iCrystalCount > 0)
+		{
+			SendBlessRequest(kSplit.iCrystalCount, FriendBossRuinsPackageListItem.BlessType.Type_Crystal);
+		}
+
+		if (kSplit.iDiamondCount > 0)
+		{
+			SendBlessRequest(kSplit.iDiamondCount, FriendBossRuinsPackageListItem.BlessType.Type_Diamond);
+		}
+	}
+
+	/// <summary>
+	/// Sends one bless request. Its count and type travel with the callback, so the reply only
+	/// touches the slots this request paid for.
+	/// </summary>
+	private void SendBlessRequest(int iBlessCount, FriendBossRuinsPackageListItem.BlessType enBlessType)
+	{
 		EFRelicBless.Req req = new EFRelicBless.Req();
-
-		if (GetNormalStateItems().Length > 0)
-		{
-			int myscrollcandleCount = Singleton<GameManager>.instance.NetdataManager.GetCurrency(27);
-			if ((GetNormalStateItems().Length * CalcBlessCurrencyPrice(1)) <= myscrollcandleCount)
-			{
-				// 1. 축복 개수 50개에서 아이템이 30개이면 원하는개수(50) 보다 같거나 많기 때문에 해당개수만큼만 아이템으로 축복처리 해준다.
-				if (req != null)
-				{
-					req.count = GetNormalStateItems().Length;
-					req.type = (int)FriendBossRuinsPackageListItem.BlessType.Type_Crystal;
-					req.SetCallBack(this.Callback_RecvBlessMostRuins);
-					Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
-				}
-			}
-			else if (myscrollcandleCount < CalcBlessCurrencyPrice(1))
-			{
-				// 2. 축복 개수가 1개라도 모자랄때는 무조건 골드로 처리한다.
-				if (req != null)
-				{
-					req.count = GetNormalStateItems().Length;
-					req.type = (int)FriendBossRuinsPackageListItem.BlessType.Type_Diamond;
-					req.SetCallBack(this.Callback_RecvBlessMostRuins);
-					Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
-				}
-			}
-			else
-			{
-				// 3. 축복 50개에서 (나머지 10개)유물이 60개면 50개만큼의 축복처리는 아이템으로 해주고 나머지 10개는 골드로 처리 한다.
-				int iBlessType = myscrollcandleCount / CalcBlessCurrencyPrice(1);
-				int iBlessWithGoldType = GetNormalStateItems().Length - iBlessType;
-
-				if (req != null)
-				{
-					req.count = iBlessType;
-					req.type = (int)FriendBossRuinsPackageListItem.BlessType.Type_Crystal;
-					req.SetCallBack(this.Callback_RecvBlessMostRuins);
-					Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
-
-					EFRelicBless.Req diamondReq = new EFRelicBless.Req();
-					diamondReq.count = iBlessWithGoldType;
-					diamondReq.type = (int)FriendBossRuinsPackageListItem.BlessType.Type_Diamond;
-					diamondReq.SetCallBack(this.Callback_RecvBlessMostRuins);
-					Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, diamondReq);
-				}
-			}
-		}
+		req.count = iBlessCount;
+		req.type = (int)enBlessType;
+		req.SetCallBack((string strRecvData) => ApplyBlessReply(strRecvData, iBlessCount, enBlessType));
+		Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
+	}
+
+	/// <summary>
+	/// Handles the reply to a request that covered every normal slot.
+	/// </summary>
+	public void Callback_RecvBlessMostRuins(string strRecvData)
+	{
+		ApplyBlessReply(strRecvData, GetNormalStateItems().Length, FriendBossRuinsPackageListItem.BlessType.Type_Crystal);
 	}
 
 	/// <summary>
 	/// On a reply with costs and relics, the currencies spent and the relic assets are updated.
-	/// Every slot still normal at that moment is then marked blessed, and the buttons are
-	/// refreshed.
-	/// </summary>
-	public void Callback_RecvBlessMostRuins(string strRecvData)
+	/// Up to iBlessCount normal slots are then marked blessed, and the buttons are refreshed.
+	/// </summary>
+	private void ApplyBlessReply(string strRecvData, int iBlessCount, FriendBossRuinsPackageListItem.BlessType enBlessType)
 	{
 		EFRelicBless.Ack ack = NJson.Decode<EFRelicBless.Ack>(strRecvData);
 
@@ -596,9 +615,13 @@
 			FriendBossRuinsPackageListItem[] normalItems = GetNormalStateItems();
 			if (normalItems != null)
 			{
-				foreach (FriendBossRuinsPackageListItem item in normalItems)
+				// Crystals pay for the first normal slots and diamonds for the last ones, so the
+				// result is the same whichever reply arrives first.
+				int iCount = Mathf.Min(iBlessCount, normalItems.Length);
+				int iFirst = enBlessType == FriendBossRuinsPackageListItem.BlessType.Type_Diamond ? normalItems.Length - iCount : 0;
+				for (int i = iFirst; i < iFirst + iCount; i++)
 				{
-					item.SetChangeState(FriendBossRuinsPackageListItem.PackageStatus.Status_Blessed);
+					normalItems[i].SetChangeState(FriendBossRuinsPackageListItem.PackageStatus.Status_Blessed);
 				}
 
 				Callback_RefreshSlots();
